A Bons row accepts any string for Publisher and ReferenceNumber, even though the columns hold at most 255 and 36 characters. An over-long value stays in memory without complaint. It only fails later, when changes are submitted, and that database error no longer points at the code that made the assignment.

An assignment the server would refuse should fail at once, with a message that names the property and its limit. Anything the server accepts today must still be accepted. That includes text with characters outside the Basic Multilingual Plane and values whose extra characters are only trailing spaces.

The two string properties, Publisher and ReferenceNumber, use the same setter pattern as the other columns. It compares the incoming value with the backing field, stores it when it differs, and raises PropertyChanged. Nothing else happens. The column attributes declare "character varying(255)" and "character varying(36)", and the ReferenceNumber summary says the column limits it to 36 characters. The class itself does nothing to honour either limit.

Take a 37-character reference such as "0123456789abcdef0123456789abcdef01234". Today the setter stores it, and it raises PropertyChanged for "ReferenceNumber". The object now holds a value the row cannot hold. The failure comes only when the pending changes go to the server, as a database error about a value too long for character varying(36). That error surfaces far from the assignment, often after several other entities have been changed in the same unit of work. That is the bug. The entity accepts a state it can never persist, and the existing comment describes a limit that only the database enforces.

The fix is to check the value in the two setters, before the equality test, and throw an ArgumentException with parameter name "value". That is the usual shape for a rejected property assignment. Checking before the comparison means the field never holds an over-long value, even briefly, and no change notification goes out for one.

The check has to match what PostgreSQL really does, or it swaps one bug for another. Two details matter. First, varchar(n) counts characters, not UTF-16 code units. A Publisher made of 254 ordinary letters plus one character written as a surrogate pair has a .NET Length of 256. The server stores it without complaint, because it is 255 characters. A plain Length comparison would reject a value that works today. So the helper counts code points: a high surrogate followed by a low surrogate counts as one, and any other char, including a lone surrogate, counts as one.

Second, PostgreSQL does not reject an over-long value when all the excess characters are spaces. It cuts them off silently. A ReferenceNumber of 36 meaningful characters followed by four spaces is accepted today and stored as the 36 characters. Rejecting it in the setter would break a caller that works now. The helper therefore measures the value after TrimEnd(' '). If what remains fits, everything past the limit must be spaces, so the server would accept the value. If what remains is too long, some non-space character lies past the limit, so the server would refuse it. Only U+0020 is trimmed, because the server's rule is about spaces and not tabs or other whitespace.

Null stays allowed. Neither column is marked CanBeNull=false, and both properties are plain reference-type strings, so the helper returns at once for null. An empty string trims to an empty string and counts as zero, which passes.

I also considered truncating over-long values in the setter instead of throwing. That would lose data without any sign, which is worse than the current late failure. Relying on the DbType text at run time by reading the attribute is heavier, and it would mean parsing a string like "character varying(36)" on every assignment. Two constants next to the helpers keep the limits in one readable place. The attribute arguments keep their literal numbers, because the mapping must not change. A test should compare the two, so that a later change to one shows up against the other.

I make the constants public. Code that builds a reference number or trims a publisher name before assigning it can then use the same limit the entity enforces, instead of repeating 255 and 36. Adding public constants does not disturb anything that uses the class today. The Table<Bons> accessor on the context only needs the type and its mapped members, and none of those change name, type or attributes.

One thing to confirm is that loading rows does not run into the new check. The Column attributes name Storage fields, so the DbLinq materializer probably writes _publisher and _referenceNumber directly and bypasses the setters. Even if it did call the setters, a value that came out of the column fits the column by definition. Existing rows therefore cannot start throwing on read. Inserts and updates also probably read the storage fields, which can now only hold values that fit.

Here are the two examples under the new code. The 37-character reference trims to 37, counts 37, and exceeds 36. The setter throws with the message "ReferenceNumber is limited to 36 characters." The field keeps its previous value and no PropertyChanged event is raised. The 36-character reference followed by four spaces trims to 36 and passes. It is stored as given, spaces included, exactly as before, and the server still trims it on write. A 36-character GUID string passes unchanged under both old and new code.

The comments need updating to match. The ReferenceNumber summary now says that a longer value is rejected when assigned. Publisher gains a matching summary, placed directly above its Column attribute so the blank-line layout after the field stays as it is. The helper's own summary explains why it counts code points and ignores trailing spaces, since both choices look odd without that context.

Tests should pin down the boundaries for each property. Exactly at the limit passes, one over throws ArgumentException with ParamName "value", and null and empty pass. A surrogate-pair case should pass when the code-point count is at the limit even though Length is over it. A case with the limit plus trailing spaces should pass, while the limit plus a trailing non-space should throw. One test should check that a rejected assignment leaves the previous value in place and raises no PropertyChanged. Another should check that each constant matches the length written in its column's DbType.

@@ -21,6 +21,53 @@
 			if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
+		/// <summary>
+		/// Length of the "Publisher" column, in characters.
+		/// </summary>
+		public const int PublisherMaxLength = 255;
+		
+		/// <summary>
+		/// Length of the "ReferenceNumber" column, in characters.
+		/// </summary>
+		public const int ReferenceNumberMaxLength = 36;
+		
+		/// <summary>
+		/// Rejects a value that a character varying column of the given length would refuse.
+		/// The server counts characters rather than UTF-16 code units, and it silently cuts off
+		/// excess characters when they are all spaces, so only the part before trailing spaces
+		/// is measured here.
+		/// </summary>
+		private static void CheckColumnLength(string value, int maxLength, string propertyName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if (CountCharacters(value.TrimEnd(' ')) > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is limited to {1} characters.", propertyName, maxLength),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// Counts Unicode code points, treating a surrogate pair as one character.
+		/// </summary>
+		private static int CountCharacters(string value)
+		{
+			int count = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+				{
+					i++;
+				}
+				count++;
+			}
+			return count;
+		}
+		
 		private System.DateTime _bonDate;
 
 		/// <summary>
@@ -110,6 +157,11 @@
 		
 		private string _publisher;
 
+		/// <summary>
+		/// The column limits this to PublisherMaxLength (255) characters; a longer value is
+		/// rejected when assigned. Trailing spaces beyond the limit are allowed, as the server
+		/// drops them.
+		/// </summary>
 		[Column(Storage="_publisher", Name="\"Publisher\"", DbType="character varying(255)")]
 		[DebuggerNonUserCode()]
 		public string Publisher
@@ -120,6 +172,7 @@
 			}
 			set
 			{
+				CheckColumnLength(value, PublisherMaxLength, "Publisher");
 				if ((value != _publisher))
 				{
 					_publisher = value;
@@ -131,7 +184,9 @@
 		private string _referenceNumber;
 
 		/// <summary>
-		/// The column limits this to 36 characters.
+		/// The column limits this to ReferenceNumberMaxLength (36) characters; a longer value is
+		/// rejected when assigned. Trailing spaces beyond the limit are allowed, as the server
+		/// drops them.
 		/// </summary>
 		[Column(Storage="_referenceNumber", Name="\"ReferenceNumber\"", DbType="character varying(36)")]
 		[DebuggerNonUserCode()]
@@ -143,6 +198,7 @@
 			}
 			set
 			{
+				CheckColumnLength(value, ReferenceNumberMaxLength, "ReferenceNumber");
 				if ((value != _referenceNumber))
 				{
 					_referenceNumber = value;
